The window tests cover opening, filtering, searching, deleting, duplicating and pasting a photo. None of them covers the most common thing a user does: changing an address and saving it. Nothing checks that a changed name reaches the file, or that rejecting undoes the change. A new address typed in and saved is never read back either, and neither is an edit made while a search result is showing. The suite should pin down each of these paths against the file the window writes. Then a regression in saving or rejecting plain edits cannot go unnoticed.

The existing cases exercise the main window through its private handlers against a seeded four-address file. The saving cases all start from structural changes. Duplicate_IsSavedAsANewRow_WithItsPhoto saves a copied row, PhotoCopiedAndPastedIntoAnotherAddress_IsSavedWithIt saves a pasted photo, and DeletingANewUnsavedAddress_LeavesNothingToSave types a name into a new row only to delete it again. The one place where a typed name is saved is the closing test, and there the save runs through the closing prompt rather than the save button. So typing into a detail box of an existing address, clicking save and finding the new text in the file is not covered as a case of its own.

The reject path has the same gap. Delete_ThenRejectChanges_BringsTheAddressBack rejects a deletion, and DeleteFromASearchResult_IsRejectedLikeAnyDelete does the same from a search. No test rejects a modified field. Rejecting a deletion and rejecting an edit are different things for the change tracker: one entry goes from Deleted back to Unchanged, the other from Modified back to Unchanged with its original values restored. If the window only reloaded deleted rows, the suite would not notice.

Two more combinations follow from what the window does. A new address created with the new button and then saved should get a real key. The duplicate test checks Id 0 before saving and reads the saved copy back, but no test reads back a saved address made with the new button. An edit made while a global search is active should also survive clearing the search. The search comments say that a result in which every row matches is shown as a copy list and that the empty search swaps back to the tracked list. That swap is exactly where an edit on the shown object could get lost, if the copy held different instances than the tracked list.

I want four new facts: an edit that is saved, an edit that is rejected, a new address that is saved, and an edit made in a search result that is saved. I keep them in the file's style: w.Type to enter text, w.Answer before each click that raises a dialog, Until to wait for the asynchronous handlers, and a separate AdressenDbContext to read back what reached the file.

Several tests will need to read the stored names, so I add a small helper next to Shown. It opens a context on the path, selects Nachname and sorts the names in memory. Sorting in memory rather than in SQLite keeps the order the same as in the existing Shown(w).OrderBy(n => n) comparisons. The helper disposes its context before returning, as the inline "using var context" blocks do at the end of their tests. The existing tests open a context right after a save without clearing the pool first, so I do the same.

The second helper selects an address by Nachname. The line that sets w.Addresses.Position through IndexOf and then pumps appears three times already, with the comment that the binding-source index can differ from the grid row index. I add it as a helper for the new tests only. Rewriting the three existing call sites would be a refactoring beside this purpose, so I leave them as they are.

For the saved edit I pick Gamma rather than Alpha. Alpha is current after Open, so editing Gamma also proves that the box writes into the selected record and not into the first one. Before the change the stored names are Alpha, Beta, Delta, Gamma. After typing "Omega" and saving they should be Alpha, Beta, Delta, Omega. The same row should still carry Ort "München", which shows that the save updated the existing row instead of inserting a fresh one. The title must lose its "*", the assertion message lists w.DialogTexts as the duplicate test does, and afterwards the change tracker must hold only Unchanged entries.

For the rejected edit I use Alpha as the current row and type "Omega". The title gains a "*", and Shown(w) then reports Omega instead of Alpha, because it reads Nachname from the bound objects. After answering "Änderungen verwerfen" the grid must list Alpha, Beta, Delta, Gamma again and the title must lose its "*". As in the delete-reject test, the panel must match the current record and the change tracker must be clean. The file must still hold the four original names, which shows that rejecting wrote nothing.

The new-address case follows DeletingANewUnsavedAddress up to the point where it types "Epsilon", and then saves instead of deleting. Afterwards the file holds five names, Alpha, Beta, Delta, Epsilon, Gamma. Epsilon's Id is greater than zero, so the row really was inserted. The grid still shows five rows and the tracker is clean. I read the Id from the file and not from w.Addresses.Current. Which object is current after the save depends on how the window rebinds, and the file is the reliable witness.

The search case starts like DeleteFromASearchResult. It searches "bernd", which finds only Beta through Vorname, then types "Berta" into the Nachname box and saves. The Vorname still matches "bernd", so the result keeps its single row while the save runs, and the test does not depend on whether the window re-filters after the edit. Clearing the search with Search(w, "", 4) must then show Berta and not Beta, and the file must hold Alpha, Berta, Delta, Gamma in that order, since "Ber" sorts before "Bet".

I also considered checking the edit through the grid cell text instead of the file. The grid reflects the in-memory object even when nothing was saved, though, so only a fresh context proves persistence. Reopening the same file in the window was another option, but the recent-list tests show that opening a path does more than load it, and a second open would mix concerns.

The edge cases I keep in mind are mostly about waiting. Every save is followed by Until on the title losing its "*", as in the existing save tests. Every reject is followed by Until on the expected row content. Until does not fail on timeout, so the assertion that follows must restate the condition, and each new test does. For the search test I rely on the Search helper, which already waits for the row count.

The header comment describes how the tests drive the window and answer dialogs. It should now also say that edits go through w.Type into the detail boxes and that saved state is read back from the file through a separate context, because four of the new tests rest on that. Nothing in the existing tests changes: no check is dropped or loosened, and all existing helpers keep their signatures.

@@ -6,7 +6,8 @@
  * can open the file. The handlers finish asynchronously, so the tests call Until or Search to pump
  * the message loop until the grid reaches the expected count, and only then assert. Shown reads
  * the grid rows, so it reflects any active filter or search. Each dialog is answered through
- * w.Answer before the click that raises it.
+ * w.Answer before the click that raises it. Edits are typed into the detail boxes with w.Type, and
+ * what a save wrote is read back from the file through a separate context, sorted by name.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -72,11 +73,31 @@
     private static List<string> Shown(MainWindow w)
         => w.AddressGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => ((Adresse)r.DataBoundItem).Nachname!).ToList();
 
+    /// <summary>
+    /// Reads every Nachname stored in the file through its own context, sorted in memory as the
+    /// tests sort <see cref="Shown"/>.
+    /// </summary>
+    private static List<string> Stored(string path)
+    {
+        using var context = new AdressenDbContext(path);
+        return context.Adressen.Select(a => a.Nachname!).ToList().OrderBy(n => n).ToList();
+    }
+
     private static void Open(MainWindow w, string path)
     {
         // The call only starts the connection. The fixed pump afterwards gives the async load time
         // to bind the grid and fill the detail panel.
         w.Call("ConnectSQLDatabaseAsync", path);
+        MainWindow.Pump(300);
+    }
+
+    /// <summary>
+    /// Makes the address with <paramref name="nachname"/> current. Position needs its index in the
+    /// binding source, which can differ from the grid's row index.
+    /// </summary>
+    private static void Select(MainWindow w, string nachname)
+    {
+        w.Addresses.Position = w.Addresses.IndexOf(w.Addresses.Cast<Adresse>().Single(a => a.Nachname == nachname));
         MainWindow.Pump(300);
     }
 
@@ -169,6 +190,29 @@
         Assert.DoesNotContain(w.Context.ChangeTracker.Entries(), e => e.State != EntityState.Unchanged);
         // The delete button is enabled again once the rejected delete has brought Beta back.
         Assert.True(w.Get<ToolStripButton>("deleteTSButton").Enabled);
+    }
+
+    [Fact]
+    public void Edit_ThenRejectChanges_RestoresTheOldName_AndWritesNothing()
+    {
+        using var w = new MainWindow();
+        string path = BuildDatabase(w);
+        Open(w, path);
+        // Alpha is current after opening, so the typed name goes into Alpha.
+        w.Type("tbNachname", "Omega");
+        Assert.EndsWith("*", w.Form.Text);
+        Assert.Contains("Omega", Shown(w));
+
+        w.Answer("Änderungen verwerfen");
+        w.Click("RejectChangesToolStripMenuItem_Click");
+        Until(() => Shown(w).Contains("Alpha"));
+        Assert.Equal(["Alpha", "Beta", "Delta", "Gamma"], Shown(w).OrderBy(n => n));
+        Assert.False(w.Form.Text.EndsWith("*"));
+        // The panel shows the current record, whichever it is after rejecting.
+        Assert.Equal(((Adresse)w.Addresses.Current).Nachname, w.Get<TextBox>("tbNachname").Text);
+        // The modified entry is back to its original values, so nothing is left to save.
+        Assert.DoesNotContain(w.Context.ChangeTracker.Entries(), e => e.State != EntityState.Unchanged);
+        Assert.Equal(["Alpha", "Beta", "Delta", "Gamma"], Stored(path));
     }
 
     [Fact]
@@ -323,6 +367,28 @@
     }
 
     [Fact]
+    public void EditedAddress_IsSaved_AndReadBackFromTheFile()
+    {
+        using var w = new MainWindow();
+        string path = BuildDatabase(w);
+        Open(w, path);
+        // Gamma is not the first row, so the edit must reach the selected record.
+        Select(w, "Gamma");
+
+        w.Type("tbNachname", "Omega");
+        Assert.EndsWith("*", w.Form.Text);
+        w.Click("SaveTSButton_Click");
+        Until(() => !w.Form.Text.EndsWith("*"));
+        Assert.False(w.Form.Text.EndsWith("*"), string.Join(";", w.DialogTexts));
+        Assert.DoesNotContain(w.Context.ChangeTracker.Entries(), e => e.State != EntityState.Unchanged);
+
+        // The row was updated in place: four names, and Gamma's other fields stay with it.
+        Assert.Equal(["Alpha", "Beta", "Delta", "Omega"], Stored(path));
+        using var context = new AdressenDbContext(path);
+        Assert.Equal("München", context.Adressen.Single(a => a.Nachname == "Omega").Ort);
+    }
+
+    [Fact]
     public void PhotoCopiedAndPastedIntoAnotherAddress_IsSavedWithIt()
     {
         using var w = new MainWindow();
@@ -416,6 +482,29 @@
         w.Click("RejectChangesToolStripMenuItem_Click");
         Until(() => Shown(w).Count == 4);
         Assert.Equal(4, Shown(w).Count);
+    }
+
+    [Fact]
+    public void EditInASearchResult_IsSaved_AndShownAfterClearingTheSearch()
+    {
+        using var w = new MainWindow();
+        string path = BuildDatabase(w);
+        Open(w, path);
+        Search(w, "bernd", 1);
+        Assert.Equal(["Beta"], Shown(w));
+
+        // The Vorname still matches "bernd", so the result keeps its single row.
+        w.Type("tbNachname", "Berta");
+        Assert.EndsWith("*", w.Form.Text);
+        w.Click("SaveTSButton_Click");
+        Until(() => !w.Form.Text.EndsWith("*"));
+        Assert.False(w.Form.Text.EndsWith("*"), string.Join(";", w.DialogTexts));
+
+        // Clearing the search swaps back to the tracked list, which must carry the edit too.
+        Search(w, "", 4);
+        Assert.Contains("Berta", Shown(w));
+        Assert.DoesNotContain("Beta", Shown(w));
+        Assert.Equal(["Alpha", "Berta", "Delta", "Gamma"], Stored(path));
     }
 
     [Fact]
@@ -458,6 +547,29 @@
     }
 
     [Fact]
+    public void NewAddress_IsSavedAsARowWithItsOwnId()
+    {
+        using var w = new MainWindow();
+        string path = BuildDatabase(w);
+        Open(w, path);
+        w.Click("NewTSButton_Click");
+        Until(() => Shown(w).Count == 5);
+        w.Type("tbNachname", "Epsilon");
+        Assert.EndsWith("*", w.Form.Text);
+
+        w.Click("SaveTSButton_Click");
+        Until(() => !w.Form.Text.EndsWith("*"));
+        Assert.False(w.Form.Text.EndsWith("*"), string.Join(";", w.DialogTexts));
+        Assert.Equal(5, Shown(w).Count);
+        Assert.DoesNotContain(w.Context.ChangeTracker.Entries(), e => e.State != EntityState.Unchanged);
+
+        // The file holds the new row beside the four seeded ones, with a key the database gave it.
+        Assert.Equal(["Alpha", "Beta", "Delta", "Epsilon", "Gamma"], Stored(path));
+        using var context = new AdressenDbContext(path);
+        Assert.True(context.Adressen.Single(a => a.Nachname == "Epsilon").Id > 0);
+    }
+
+    [Fact]
     public void OpenAnotherDatabase_ShowsItsBirthday_WithTheRecordButtonsAndNeuOn()
     {
         using var w = new MainWindow();
